Splitting playlists into display rows and merging them into one list both do more work than their results need. The row splitter builds a spare row object that is thrown away whenever the item count divides evenly, and also for an empty list. Both builders let their result list regrow step by step, although the final size is known from the inputs, and the merge copies items one at a time. Please cut this waste, since large libraries feel it most. Rows, item order, handling of null and empty lists, and column counts of zero or below must stay as they are.

Two builders here do avoidable work. CreateProfileGroupTableData walks the tracks, fills nowList, and on reaching columns items stores it and immediately creates the next ProfileItemGroup, whether or not another track follows. The check after the loop then drops that last group if it stayed empty. MergeProfileItems starts from a default-sized list and calls list.Add for every item of three inputs whose counts it could read up front. These are probably run whenever the playlist view is laid out, so the cost repeats and grows with the library.

The splitter's waste is easiest to see with six items and 3 columns. Today three groups are created: one before the loop, one after the third item and one after the sixth. The third never receives an item and is discarded by the count check, so the result holds two groups of 3. With the new lines a group is created only when a track arrives and nowList is null, so exactly two are made and both are kept. Seven items with 3 columns still give 3, 3 and 1, and three groups are created either way.

I open the group lazily and put it into wholeList at that same moment, not when it is full. That removes the need for the trailing check altogether, because a partly filled last group is already in the result and an empty one never exists. The alternative of keeping the present shape and looking ahead for another track would need an index and a second condition for the same outcome. Adding the group before it is filled is safe because wholeList is local until the method returns, and the group is held by reference.

The column edge cases need care. The present loop has an explicit skip for columns equal to 0, while a negative value simply never matches j. Since j is incremented before the comparison, it is at least 1 there and cannot equal 0 either, so the skip for zero is redundant and the single comparison covers both. The size calculation is different, because it divides by columns. I therefore divide only when columns is 1 or more and otherwise size for the one group that takes everything. I use quotient plus remainder test instead of adding columns minus 1 first, so a very large columns value cannot overflow.

An empty trackList still gives an empty result, now without creating any group. A null one still throws: with positive columns it fails on reading Count, and otherwise on entering the foreach, with the same NullReferenceException as before. I leave the per-item Items.Add inside a group alone. The only things these lines rely on for Items are Add and Count, and I would have to check its declared type before using a bulk method on it.

For the merge, take 40 timetable, 20 event and 10 user items. With the usual doubling of List, a default list goes through capacities 4, 8, 16, 32, 64 and 128, so six arrays are allocated and 124 references are recopied along the way to hold 70. Summing the counts of the non-null lists first gives a capacity of 70 and one array. AddRange from a List then copies each input as a block, replacing 70 separate Add calls with three bulk copies.

The order stays timetable, events, user, and null lists are skipped both in the sum and in the copying. The early return for an empty user list stays; only its comment has to change, since it speaks of a loop that no longer exists. A fresh list is still returned, so callers remain free to append to it. The one trade-off is that the first append after a merge now triggers a growth, where today there is often slack. That is a single copy at worst, and the spare capacity was never promised.

Tests should pin results, not allocations. For the splitter I would check 0, 1, 6 and 7 items with 3 columns, then 7 items with columns at 0, at -1 and at int.MaxValue, each of which must give a single group of seven. For the merge I would check the order across three filled lists, each input null in turn, all three null giving an empty list, and that the inputs are left unchanged.

@@ -23,31 +23,40 @@
         /// </summary>
         public static List<ProfileItemGroup> CreateProfileGroupTableData(List<ProfileItem> trackList, int columns)
         {
-            var wholeList = new List<ProfileItemGroup>();
-            var nowList = new ProfileItemGroup();
+            var groupCount = 1;
+
+            if (columns >= 1)
+            {
+                groupCount = trackList.Count / columns;
+
+                if (trackList.Count % columns != 0) groupCount += 1;
+            }
+
+            var wholeList = new List<ProfileItemGroup>(groupCount);
+            ProfileItemGroup nowList = null;
             var j = 0;
 
             foreach (var track in trackList)
             {
+                // A group is opened only when there is an item to put in it, so no empty group is
+                // ever made.
+                if (nowList == null)
+                {
+                    nowList = new ProfileItemGroup();
+                    wholeList.Add(nowList);
+                }
+
                 nowList.Items.Add(track);
 
                 j += 1;
 
-                if (columns == 0) continue;
-
+                // With columns at 0 or below this never matches, and one group takes every item.
                 if (j != columns) continue;
 
                 j = 0;
 
-                wholeList.Add(nowList);
-
-                nowList = new ProfileItemGroup();
-            }
-
-            // Adds the last, partly filled group; when the count divides evenly, the fresh empty
-            // group is dropped here.
-            if (nowList.Items.Count >= 1)
-                wholeList.Add(nowList);
+                nowList = null;
+            }
 
             return wholeList;
         }
@@ -210,35 +219,33 @@
         {
             try
             {
-                var list = new List<ProfileItem>();
+                var total = 0;
+
+                if (timeTable != null) total += timeTable.Count;
+                if (events != null) total += events.Count;
+                if (user != null) total += user.Count;
+
+                // Sized up front so that the list does not regrow while it is filled.
+                var list = new List<ProfileItem>(total);
 
                 if (timeTable != null)
                     if (timeTable.Count >= 1)
                     {
-                        foreach (var item in timeTable)
-                        {
-                            list.Add(item);
-                        }
+                        list.AddRange(timeTable);
                     }
 
                 if (events != null)
                     if (events.Count >= 1)
                     {
-                        foreach (var item in events)
-                        {
-                            list.Add(item);
-                        }
+                        list.AddRange(events);
                     }
 
                 if (user != null)
                 {
-                    // An empty user list returns early, with the same result the loop would give.
+                    // An empty user list returns early, with the same result the copy would give.
                     if (user.Count < 1) return list;
 
-                    foreach (var item in user)
-                    {
-                        list.Add(item);
-                    }
+                    list.AddRange(user);
                 }
 
                 return list;
